DebugGraph can't be used as a graph yet. Both public Plot calls have empty bodies, so values passed to them are thrown away and no channel is ever created. A frontend that does get a channel only has a raw ring buffer. It cannot tell which slots hold real samples, in what order they came, or what range they cover. Plotting should record values while a frontend is showing the graph. Each channel should then be readable oldest to newest with a count of real samples, and a single channel should be fetchable by label.

Right now the public frontend does nothing. `Plot(string label, float value)` and `Plot(string label, Color colour, float value)` are both empty, so the private `_Plot` is never reached. It already does the real work: it picks a colour from the wheel, creates the channel and feeds it. Every caller of the static API gets a silent no-op, and `GetChannels` hands back an empty collection, or null without an enabled instance. The manager is still a real singleton that a scene installs and that start-up tests check for, so the backend exists and is simply not connected.

There is a second dead end next to that. `Update` copies `channelsDisplayed` into `readyToReceiveData` every frame and then resets `channelsDisplayed`. The comment says this is there to skip plotting when nothing is on screen. Nothing reads `readyToReceiveData`, though, so the flag that was meant to gate the frontend gates nothing. The obvious fix is to let the frontend `Plot` check it.

I route the colourless overload through the coloured one with `Color.clear`. `_Plot` already treats that as "pick from the wheel", so both overloads share one path. The coloured one then returns early unless there is an instance, it is enabled, and `readyToReceiveData` is set. Then it calls `_Plot`. The enabled check matches `GetChannels`, which already returns null for a disabled instance. It would be odd for a disabled graph to keep recording values that no frontend is allowed to see.

The gate has a timing consequence I am comfortable with. A frontend calls `GetChannels` during its GUI pass, which raises `channelsDisplayed`. The next `Update` turns that into `readyToReceiveData`. So values start landing the frame after the graph is first shown, and stop one frame after it stops being shown. Channels therefore don't exist until something has asked for them once. That is exactly the saving the comment describes, and I say so in the class summary and in the `Update` comment.

Once values flow, the next weakness is in `Channel.Feed(val, max)`. The wrap point comes from the caller, and `_Plot` passes the static `bufferSize`, which is the live `_buffersize` field. That field is public, so it can change between `Update` and a later `_Plot` in the same frame. Take a channel with a 4-slot buffer after `_buffersize` becomes 8. `Feed(value, 8)` moves `index` through 2, 3, 4, and the write to slot 4 throws an IndexOutOfRangeException. The comment even warns that max must not exceed the buffer length, but nothing enforces that.

I could force a resize inside `_Plot` whenever sizes differ. That would duplicate what `Update` already does, and it would wipe history at an arbitrary point in the frame. Instead the channel should wrap on its own storage. I add `Feed(float val)`, which uses `buffer.Length`, and `_Plot` calls that. I keep `Feed(float val, int max)`, since `Channel` is public and something may already call it. Its max is now clamped to the buffer length, and a zero-length buffer makes it return instead of dividing by zero. A `_buffersize` of 0 would otherwise give a 0-slot channel and a modulo by zero on the first sample. The pending size change is still applied by `Update` on the next frame, as before.

While rewriting `_Plot` I replace the `ContainsKey` plus two indexer lookups with one `TryGetValue`. The new channel is created with `_buffersize` directly, which is the same value the static `bufferSize` returns whenever an instance exists. The colour rules are unchanged. `Color.clear` means next wheel colour, and the colour is fixed when the channel is created.

Now for reading. The buffer is a ring where `index` points at the newest value and the first value lands in slot 1. A frontend walking `buffer` from 0 upward draws samples out of order, with a seam at `index`. It also cannot tell a never-written slot from a genuine 0.0 sample. Every frontend would have to rebuild the ring arithmetic itself, and get the "first value in slot 1" quirk right, to draw anything sensible.

I add a `count` field for the number of real samples since the last `Clear`, capped at the ring length. `Clear` resets it together with `index`, and it covers both the resize path in `Update` and construction. On top of that I add a small set of readers, all built on one primitive, `GetSample(age)`. Age 0 is the newest value, and it reads `buffer[(index - age + buffer.Length) % buffer.Length]`. Ages outside 0 to `count - 1` return 0. Since age is below count and count is at most the length, the index expression is never negative. `latest` is `GetSample(0)`.

`CopyHistory(dest)` fills `dest` oldest first and returns how many samples it wrote. When `dest` is shorter than the history it keeps the newest ones, which is what a plot narrower than the buffer wants. `GetRange(out min, out max)` scans only real samples, so a frontend can auto-scale without empty slots pulling the range towards zero. It returns false for an empty channel.

I also add a static `GetChannel(label)` beside `GetChannels`, for a frontend that draws a single trace. It behaves the same way: it marks the channels as displayed and returns null without an enabled instance. It also returns null when the label has never been plotted.

Take a 4-slot channel fed 1, 2, 3. Today, through the public API, nothing is stored at all. Fed directly, the buffer reads [0, 1, 2, 3], and slot 0 looks like a real zero. With the new lines `count` is 3, `GetSample(0)` is 3, `GetSample(2)` is 1 and `GetSample(3)` is 0 because it is out of range. `CopyHistory` into a 4-slot array writes 1, 2, 3 and returns 3, and `GetRange` gives 1 to 3. Feed 1 through 5 instead, and `index` goes 1, 2, 3, 0, 1. The buffer becomes [4, 5, 2, 3] with `count` 4. `GetSample(3)` reads slot (1 − 3 + 4) % 4 = 2, which holds 2. `CopyHistory` yields 2, 3, 4, 5 in order.

One edge case remains. The readers assume the ring spans the whole buffer, which holds for everything the graph itself feeds. A caller still using the two-argument `Feed` with a smaller max gets `count` capped at that max, but its wrap point no longer matches the reader arithmetic. I leave that overload as a compatibility path and don't try to track a second wrap size. The static `bufferSize` and `yRange` properties stay as they are, even though `_Plot` no longer reads `bufferSize`.

Tests should pin down several things. Plot records nothing without an instance, when the instance is disabled, or before `GetChannels` has been called and a frame has passed. The chronological order must hold across a wrap, as in the five-value example. `count` and the history must reset when `Update` resizes a channel. `Feed` on a channel whose size no longer matches `_buffersize` must not throw. `GetRange` must report false for an empty channel, and `GetChannel` must return null for an unknown label.

@@ -8,6 +8,9 @@
 /// This way it can act as a static graph as well as a dynamic one. 
 /// 
 /// Should used with DebugGui's static functions as a frontend. 
+/// 
+/// Values are only recorded while a frontend displayed the channels during the previous frame.
+/// Each channel can be read back in chronological order through its history accessors.
 /// </summary>
 public class DebugGraph : Singleton.Manager<DebugGraph>
 {
@@ -20,6 +23,8 @@
 		public Color color;
 		public int index;
 		public int size;
+		// Number of slots holding real samples since the last Clear, never more than the ring length.
+		public int count;
 
 		public Channel(string label, Color col, int bufferSize)
 		{
@@ -36,14 +41,69 @@
 			// Reallocating drops all history. A bufferSize of 0 keeps the current size.
 			buffer = new float[size];
 			index = 0;
+			count = 0;
+		}
+
+		public void Feed(float val)
+		{
+			Feed(val, buffer.Length);
 		}
 
 		public void Feed(float val, int max)
 		{
 			// Index moves before writing, so it always points at the newest value and the first
-			// value lands in slot 1. max must not exceed the buffer length.
+			// value lands in slot 1. max is clamped to the buffer length, so a size change that
+			// has not been applied to this channel yet cannot write past the end.
+			if (buffer.Length == 0)
+				return;
+			if (max <= 0 || max > buffer.Length)
+				max = buffer.Length;
 			index = (index + 1) % max;
 			buffer[index] = val;
+			if (count < max)
+				count++;
+		}
+
+		// Value written 'age' samples ago, 0 being the newest. Slots never written read as 0.
+		public float GetSample(int age)
+		{
+			if (age < 0 || age >= count)
+				return 0.0f;
+			return buffer[(index - age + buffer.Length) % buffer.Length];
+		}
+
+		public float latest
+		{
+			get { return GetSample(0); }
+		}
+
+		// Copies the stored samples oldest first into dest and returns how many were copied.
+		// When dest is shorter than the history, the newest samples are kept.
+		public int CopyHistory(float[] dest)
+		{
+			if (dest == null)
+				return 0;
+			int n = Mathf.Min(count, dest.Length);
+			for (int i = 0; i < n; i++)
+				dest[i] = GetSample(n - 1 - i);
+			return n;
+		}
+
+		// Smallest and largest stored sample. Returns false and leaves both at 0 when empty.
+		public bool GetRange(out float min, out float max)
+		{
+			min = 0.0f;
+			max = 0.0f;
+			if (count == 0)
+				return false;
+			min = max = GetSample(0);
+			for (int age = 1; age < count; age++)
+			{
+				float v = GetSample(age);
+				if (v < min) min = v;
+				if (v > max) max = v;
+			}
+			return true;
 		}
 	}
     #endregion
@@ -107,8 +167,8 @@
 		}
 
 		//
-		// With no channel actively displayed we can prevent plotting
-		// thus save a little on performance.
+		// With no channel displayed last frame, Plot drops its values,
+		// which saves a little on performance. GetChannels raises the flag again.
 		//
 		readyToReceiveData = channelsDisplayed;
 		channelsDisplayed = false;
@@ -124,25 +184,35 @@
 
 	private void _Plot(string label, Color colour, float value)
 	{
-		if (!channels.ContainsKey(label))
+		Channel channel;
+		if (!channels.TryGetValue(label, out channel))
 		{
 			// Color.clear means "pick from the wheel", so clear can't be chosen explicitly.
 			var col = colour == Color.clear ? GetNextColour() : colour;
 			// Colour is fixed when the channel is created. Later colour arguments are ignored.
-			channels[label] = new Channel(label, col, bufferSize);
-		}
-
-		channels[label].Feed(value, bufferSize);
+			channel = new Channel(label, col, _buffersize);
+			channels[label] = channel;
+		}
+
+		// Feeds through the channel's own length. A pending size change is applied in Update.
+		channel.Feed(value);
 	}
 
 	#region Frontend
 
 	public static void Plot(string label, float value)
 	{
+		Plot(label, Color.clear, value);
 	}
 
 	public static void Plot(string label, Color colour, float value)
 	{
+		// Nothing is recorded without an enabled instance, or while no frontend
+		// displayed the channels during the previous frame.
+		if (inst == null || !inst.enabled || !inst.readyToReceiveData)
+			return;
+
+		inst._Plot(label, colour, value);
 	}
 
 	public static Dictionary<string, Channel>.ValueCollection GetChannels()
@@ -153,5 +223,15 @@
         // Null when there is no instance or it is disabled, but it still counts as displayed.
         return inst != null && inst.enabled ? inst.channels.Values : null;
 	}
+
+	public static Channel GetChannel(string label)
+	{
+		if (inst)
+			inst.channelsDisplayed = true;
+
+		// Null when there is no instance, it is disabled, or the label was never plotted.
+		Channel channel;
+		return inst != null && inst.enabled && inst.channels.TryGetValue(label, out channel) ? channel : null;
+	}
 	#endregion
 }
